Scanning the same stock twice on the bulk-stock list has no effect: the second scan is ignored, so ten pieces passed over the scanner still show as one. A quantity typed for one item also carries over to the next new item once the quantity question is switched off.

Each accepted scan should count. Another scan of a listed stock should raise that row's quantity, by the answer given when the quantity question is on and by one when it is off. The list should then move to the scanned row so the operator can check the total.

The scan handler treats the bulk list as a set. Once the lookup has filled StokID, a loop walks the grid and sets bulundu when some row already carries that StokID, and the block that adds a row, the quantity question included, runs only when bulundu is false. A repeated scan therefore ends with the box cleared and the list exactly as it was. Nothing tells the operator that the piece did not count.

That is the wrong reading of a scan on a list that has a Miktar column. Someone with ten identical boxes naturally scans ten times, and the column suggests that this works. Today the only way to get ten is to answer the quantity dialog on the first scan, or perhaps to correct the cell afterwards if the grid allows it.

There is a second fault in the same block, and it matters more once scans add up. Miktar is a shared field, and it is written only when txtMiktarSor is checked or when it holds null or "0". If the operator answers 5 for one item and then unchecks the box, Miktar still holds "5", so the next new item silently enters with 5. If I only added accumulation on top of that, every later scan would add 5. The two have to be settled together.

Take a concrete run with the box unchecked and Miktar still null. Three scans of one stock give a row with 1 under the present lines: the first scan replaces null with "1", and the other two only set bulundu. With the new lines the same three scans give 1, then 2, then 3, because each later scan reads the row's value and adds the scan's quantity to it.

Now a run with the box checked. The operator scans stock A and answers 5, then scans A again. Today no dialog appears for the second scan and the row stays at 5. After the change the dialog opens again, and an answer of 3 brings the row to 8. If the operator then unchecks the box and scans stock B, B gets 5 today, because the old answer is still in the field, and 1 afterwards. Opening the dialog on repeated scans is a visible difference, but a checked box asks for exactly that.

The quantity for a scan moves into its own method, which starts by setting Miktar to "1" and overwrites it only with a dialog answer. Both branches need the quantity, the existing row and the new row, so deciding it once before they split keeps them from drifting apart. A null or "0" answer still becomes "1", as it does now, and for a repeated scan this means that one piece is added. I keep writing to the shared field rather than returning a value, since the new row is built from Miktar. Some other part of the form may read or preset that field, which still has to be checked; a preset value would no longer reach a scanned row.

For finding the existing row I prefer the TopluStok table over the grid. The present loop runs to gvTopluStok.RowCount, which counts what the view shows. If the operator has filtered the grid, a listed stock can be hidden, the loop misses it, and a second row with the same StokID goes in. With totals kept per row, that would split a count in two without any sign. The table holds every row whatever the view shows.

Searching the table brings one hazard that the view does not have. A DataRow that has been deleted can stay in the Rows collection until its changes are accepted, and reading a column from it throws. The search skips rows whose RowState is Deleted, so a stock that was removed and is scanned again simply gets a fresh row. The comparison stays a string comparison on StokID, as before, so it does not matter whether the column holds numbers or text.

Adding needs a number, while the handler deals in strings. I read the current cell with decimal.TryParse on its text, so a blank or null cell counts as 0 and the scan's quantity becomes the total. A plain Convert.ToDecimal on a null database value would throw, and the scan would be lost in the handler's catch. The sum is written back as text, the same way a new row receives its Miktar, so whichever type the column has, it takes the value by the same route. The scan's own quantity is "1" or the dialog's answer, which the N0 mask probably keeps a whole number, so converting it directly is safe enough.

I considered keeping the grid loop and calling SetRowCellValue at the matching handle. That is shorter, but it inherits the filter problem. Adding another row for each scan and summing later is the other option, yet the present check exists precisely to keep one row per stock, and whatever consumes the list probably expects that. One row with a growing quantity fits what is already there.

With a long list, a changed number far from the visible area is nearly as bad as no change. So after the grid is rebound, the view focuses the row that was just scanned, new or old. I look the handle up by comparing GetDataRow with the row object after the quantity is written, because a grid sorted on some column may have moved the row by then. If a filter hides the row, no handle matches and the focus stays where it is; the quantity is still added. The text box takes the focus back afterwards, so the next scan lands where it should.

Moving the focused row has one side effect worth knowing. Any action on this form that works on the focused row of that grid, deletion most likely, now applies to the last scanned item instead of wherever the focus happened to be. For an operator who has just scanned one piece too many, I think that is the more useful target.

Nothing changes for the code that opens this form. Callers construct FrmStokListe with a StokListesiIslem value, the command, the connection, the company data and the permissions, and none of that is touched. The new methods are private, and the handler keeps its name and signature, so its event wiring holds. The file's opening comment says that an item is appended once, which would become misleading, so it has to describe the adding as well.

Tests should pin the quantities: three scans with the box off end at 3 in a single row; answers of 5 and 3 for one stock end at 8; an answer of 5 followed by a different stock with the box off gives that stock 1. I would add a repeated scan while a filter hides the row, which must leave one row with the higher quantity, and a scan after the row was deleted, which must start again at 1. A repeated scan of a row with an empty quantity cell should give 1 rather than fail.

@@ -2,7 +2,8 @@
  * Exports the stock list form's grids to PDF and runs the bulk-stock grid (TopluStok) that is
  * filled by barcode scanning. A scanned code is first matched against the main barcode in Stoklar.
  * If that fails, it is matched against StokBirim and resolved back to its Stoklar row, and the
- * item is appended once to the TopluStok table. The lookup reuses the shared command Sorgu and
+ * item gets one row in the TopluStok table, and every further scan of it adds to that row's
+ * Miktar. The lookup reuses the shared command Sorgu and
  * writes into the shared fields StokID, StokKod, StokIsim, Barkod and Miktar before the row is
  * built from them. The other handlers delete or clear grid rows, highlight positive quantities and
  * dispose designer components.
@@ -142,6 +143,38 @@
             grTopluStok.DataSource = TopluStok;
         }
 
+        /// <summary>
+        /// Returns the TopluStok row of the given stock, or null when it is not listed yet. The
+        /// table is searched rather than the grid, so rows hidden by a grid filter are found too.
+        /// </summary>
+        private DataRow TopluStokSatiriBul(string stokID)
+        {
+            foreach (DataRow satir in TopluStok.Rows)
+            {
+                // A deleted row can stay in Rows, and reading its columns would throw.
+                if (satir.RowState != DataRowState.Deleted && Convert.ToString(satir["StokID"]) == stokID)
+                {
+                    return satir;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the given row in the grid; a row hidden by a filter leaves the focus as it is.
+        /// </summary>
+        private void TopluStokSatirinaGit(DataRow satir)
+        {
+            for (int i = 0; i < gvTopluStok.RowCount; i++)
+            {
+                if (gvTopluStok.GetDataRow(i) == satir)
+                {
+                    gvTopluStok.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void gvTopluStok_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // Only the Miktar column is styled; a row with Miktar 3 is drawn bold white on dark
@@ -159,7 +192,6 @@
 
         private void txtBarkodOkuma_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Boolean bulundu = false;
             // Only the Enter key triggers a lookup; every other keystroke just types into the box.
             if (e.KeyChar == (char)(Keys.Return))
             {
@@ -255,40 +287,23 @@
                         }
                     }
 
-                    // Compares StokID as strings across the grid's rows; a repeated scan sets
-                    // bulundu, so the existing row is left as is and its quantity is not
-                    // increased.
-                    for (int i = 0; i < gvTopluStok.RowCount; i++)
-                    {
-                        if (Convert.ToString(gvTopluStok.GetRowCellValue(i, "StokID")) == StokID)
-                        {
-                            bulundu = true;
-                        }
-                    }
-
-                    if (!bulundu)
-                    {
-                        // When txtMiktarSor is checked, a modal dialog asks for an integer
-                        // quantity that starts at 1, and Miktar takes the dialog's miktar value.
-                        if (txtMiktarSor.Checked == true)
-                        {
-                            FrmRehStokMiktar FrmStokMiktar = new FrmRehStokMiktar();
-                            FrmStokMiktar.txtMiktar.Text = "1";
-                            FrmStokMiktar.txtMiktar.Properties.Mask.EditMask = "N0";
-                            FrmStokMiktar.Beklet = true;
-                            FrmStokMiktar.ShowDialog();
-                            Miktar = Convert.ToString(FrmStokMiktar.miktar);
-                        }
-                        // When the dialog is not shown, Miktar keeps whatever value it already
-                        // held; only null or "0" is replaced, so a dialog result of 0 becomes "1".
-                        if (Miktar == null || Miktar == "0")
-                        {
-                            Miktar = "1";
-                        }
-
+                    TopluStokMiktariBelirle();
+
+                    // A repeated scan adds its quantity to the row the stock already has; any
+                    // other stock gets a row of its own.
+                    DataRow row = TopluStokSatiriBul(StokID);
+                    if (row != null)
+                    {
+                        // A blank quantity cell does not parse and counts as 0.
+                        decimal mevcutMiktar;
+                        decimal.TryParse(Convert.ToString(row["Miktar"]), out mevcutMiktar);
+                        row["Miktar"] = Convert.ToString(mevcutMiktar + Convert.ToDecimal(Miktar));
+                    }
+                    else
+                    {
                         // The new row is built from the shared fields set by the lookup above,
                         // with an empty BarkodAciklama.
-                        DataRow row = TopluStok.NewRow();
+                        row = TopluStok.NewRow();
                         row["StokID"] = StokID;
                         row["StokKod"] = StokKod;
                         row["StokIsim"] = StokIsim;
@@ -298,9 +313,11 @@
                         TopluStok.Rows.Add(row);
                     }
 
-                    // Rebinding refreshes the grid; clearing and refocusing the box readies it for
-                    // the next scan without a mouse click.
+                    // Rebinding refreshes the grid, and focusing the scanned row shows its new
+                    // quantity; clearing and refocusing the box readies it for the next scan
+                    // without a mouse click.
                     grTopluStok.DataSource = TopluStok;
+                    TopluStokSatirinaGit(row);
                     txtBarkodOkuma.Text = "";
                     txtBarkodOkuma.Focus();
                     txtBarkodOkuma.Select();
@@ -316,6 +333,33 @@
         }
 
         /// <summary>
+        /// Sets Miktar for the current scan. Every scan starts from 1, so an answer given for an
+        /// earlier item is not carried over.
+        /// </summary>
+        private void TopluStokMiktariBelirle()
+        {
+            Miktar = "1";
+
+            // When txtMiktarSor is checked, a modal dialog asks for an integer quantity that
+            // starts at 1, and Miktar takes the dialog's miktar value.
+            if (txtMiktarSor.Checked == true)
+            {
+                FrmRehStokMiktar FrmStokMiktar = new FrmRehStokMiktar();
+                FrmStokMiktar.txtMiktar.Text = "1";
+                FrmStokMiktar.txtMiktar.Properties.Mask.EditMask = "N0";
+                FrmStokMiktar.Beklet = true;
+                FrmStokMiktar.ShowDialog();
+                Miktar = Convert.ToString(FrmStokMiktar.miktar);
+
+                // A dialog result of null or 0 still counts as one piece.
+                if (Miktar == null || Miktar == "0")
+                {
+                    Miktar = "1";
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the standard designer disposal; the components container is released only on
         /// explicit disposal, not when called from a finalizer.
         /// </summary>
